The loopback proxy's peer-owner check only understands IPv4. When the accepted connection comes from a native IPv6 peer, such as a client reaching an IPv6 listener on ::1, the owning process is never found. The connection is then refused, even when it belongs to the same user. Clients that prefer IPv6 for "localhost" are turned away for no good reason.

The owner lookup should identify the peer process for native IPv6 loopback connections just as it does for IPv4. Dual-mode sockets carrying IPv4-mapped addresses must keep behaving exactly as they do now.

Today `PidOfPeer` takes the accepted client's remote endpoint and asks `GetExtendedTcpTable` for the owner-pid table with family 2, which is AF_INET. It walks the 24-byte rows looking for one whose local address and port equal that endpoint. The address side of the comparison is `ep.Address.MapToIPv4().GetAddressBytes()` read as a uint. If no row matches, the method returns 0, and `IsSameUser` treats 0 as a refusal. That fail-closed design is right. The trouble is that a perfectly legitimate class of peers also lands on it.

Take a peer at [::1]:51000. Its address is InterNetworkV6 and is not an IPv4-mapped one. `MapToIPv4` takes the last four bytes, giving 0.0.0.1. The IPv4 table never holds a row whose local address is 0.0.0.1, because the connection only exists in the IPv6 table. The loop finishes, 0 comes back, and the caller refuses the client. The caller decides by `PeerOwner.IsSameUser(client)` alone, so the tunnel cannot be reached over IPv6 loopback at all, whoever owns the peer. A listener on ::1 is a common default on modern Windows, and many clients resolve "localhost" to ::1 first. So this probably matters in practice rather than only in theory.

The fix is to consult the IPv6 owner-pid table, family 23, for native IPv6 peers. The row there is MIB_TCP6ROW_OWNER_PID, which is longer than the IPv4 row. It holds a 16-byte local address, a 4-byte local scope id, the local port, then a 16-byte remote address, the remote scope id, the remote port, the state, and the owning pid. That makes 56 bytes per row. The local port sits at offset 20, the local scope id at 16, and the pid at 52. Every field is a byte array or a DWORD, so rows are 4-byte aligned and start straight after the 4-byte entry count, exactly as on the IPv4 side.

I route only genuine IPv6 addresses to the new lookup. The test is `AddressFamily == InterNetworkV6 && !IsIPv4MappedToIPv6`. A dual-mode socket reports an IPv4 client as ::ffff:127.0.0.1, but that connection lives in the IPv4 table. The existing `MapToIPv4` call already unwraps it correctly, so that path must not change. For ::ffff:127.0.0.1:51000 the behaviour stays identical: the mapped check keeps it on the IPv4 branch, `MapToIPv4` yields 127.0.0.1, and the same row matches as before.

I considered folding both families into one loop parameterised by row size and offsets. The address comparisons are shaped too differently for that: a single uint against a 16-byte array plus a scope id. A generic version would need more branches than it saves. I write a separate private `PidOfPeer6` that mirrors the IPv4 method's structure. It makes the size probe first, then the real call with the same "nonzero means refuse" rule, then the row walk and the `FreeHGlobal` in a finally. A reader can compare the two side by side, and the IPv4 code stays untouched apart from a comment noting what `MapToIPv4` is there for.

Inside the IPv6 loop I check the port first, since it is cheap and rejects almost every row. Next comes the scope id. Loopback rows carry 0, and `IPAddress.ScopeId` for ::1 is also 0, so they agree. For a link-local peer the scope id is the interface index on both sides, and comparing it avoids matching a same-address row on another interface. `ScopeId` would throw for an IPv4 address, but the dispatch guarantees only IPv6 addresses reach it. If anything unexpected does throw, `IsSameUser` already wraps the whole lookup in a catch that returns false. Last, I copy the 16 address bytes into a reused buffer and compare them with `SequenceEqual` against `GetAddressBytes()`, which for an IPv6 address is the same network-order 16 bytes the table stores.

For [::1]:51000 under the new code, the dispatch sends it to `PidOfPeer6`. The row whose local side is ::1, scope 0, port 51000 belongs to the connecting client. Its pid at offset 52 is returned, and `IsSameUser` goes on to compare token SIDs as it does for IPv4. A peer owned by another user still opens a token whose SID differs, so it is still refused. One of our own processes is now accepted instead of being refused by a failed lookup.

The edge cases carry over from the IPv4 path on purpose. A table that grows between the size probe and the fill makes the second call fail, which yields 0 and a refusal, the same as today. An empty table gives count 0 and a refusal. The accepted socket also has its own row in the table, with the listener's port as its local port. That row cannot be confused with the peer's, because the peer's ephemeral port differs from the listening port, the same reasoning the IPv4 lookup relies on.

Apart from the new method, the struct-layout comment at the top and the constants comment need updating so they describe AF_INET6 and the IPv6 row. The comment on the non-IP early return stays accurate. `System.Net.Sockets` is already imported, so `AddressFamily` needs nothing new. `AsSpan` and `SequenceEqual` come from the implicit `System` namespace the file already relies on for `Environment`.

A test should open a loopback listener on IPv6Loopback, connect to it from the same process, and assert that `PidOfPeer` returns `Environment.ProcessId` and `IsSameUser` is true. A second case on a dual-mode listener reached through 127.0.0.1 should confirm the mapped address still resolves through the IPv4 table to the same pid. The existing IPv4 loopback case should keep passing unchanged.

@@ -13,6 +13,8 @@
 {
     // MIB_TCPROW_OWNER_PID — state, then local addr/port, then remote
     // addr/port, then the owning pid. Addresses and ports in network order.
+    // MIB_TCP6ROW_OWNER_PID — 16-byte local addr, local scope id, local port,
+    // 16-byte remote addr, remote scope id, remote port, state, then the pid.
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(nint table, ref int size,
         bool sort, int family, int tableClass, uint reserved);
@@ -26,13 +28,18 @@
     private static extern bool OpenProcessToken(nint proc, uint access, out nint token);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(nint h);
 
-    // AF_INET=2, TCP_TABLE_OWNER_PID_ALL=5,
+    // AF_INET=2, AF_INET6=23, TCP_TABLE_OWNER_PID_ALL=5,
     // PROCESS_QUERY_LIMITED_INFORMATION=0x1000, TOKEN_QUERY=8.
     internal static int PidOfPeer(TcpClient client)
     {
         // A non-IP endpoint can't be looked up, so 0 is returned, which the caller treats as a
         // refusal.
         if (client.Client.RemoteEndPoint is not IPEndPoint ep) return 0;
+        // A native IPv6 peer, such as one reaching a listener on ::1, is only in the IPv6 table.
+        // An IPv4-mapped address on a dual-mode socket is still an IPv4 connection and stays on
+        // the IPv4 path below.
+        if (ep.Address.AddressFamily == AddressFamily.InterNetworkV6 && !ep.Address.IsIPv4MappedToIPv6)
+            return PidOfPeer6(ep);
         int size = 0;
         // The first call only reports the needed buffer size.
         GetExtendedTcpTable(0, ref size, false, 2, 5, 0);
@@ -54,10 +61,45 @@
                 // example, bytes 1F 90 give 8080.
                 ushort lport = (ushort)IPAddress.NetworkToHostOrder((short)Marshal.ReadInt32(row, 8));
                 // The client's remote endpoint is the peer's local one, so matching the row's
-                // local side finds the peer's process.
+                // local side finds the peer's process. MapToIPv4 leaves an IPv4 address alone and
+                // unwraps an IPv4-mapped one into the four bytes the table holds.
                 if (lport == ep.Port &&
                     local == BitConverter.ToUInt32(ep.Address.MapToIPv4().GetAddressBytes(), 0))
                     return Marshal.ReadInt32(row, 20);
+            }
+            return 0;
+        }
+        finally { Marshal.FreeHGlobal(buf); }
+    }
+
+    // The IPv6 counterpart of the lookup above, over the AF_INET6 owner-pid table.
+    private static int PidOfPeer6(IPEndPoint ep)
+    {
+        byte[] want = ep.Address.GetAddressBytes();
+        long scope = ep.Address.ScopeId;
+        int size = 0;
+        // As with IPv4, the first call only reports the needed buffer size.
+        GetExtendedTcpTable(0, ref size, false, 23, 5, 0);
+        nint buf = Marshal.AllocHGlobal(size);
+        try
+        {
+            // A nonzero result gives 0 and so a refusal, exactly as on the IPv4 path.
+            if (GetExtendedTcpTable(buf, ref size, false, 23, 5, 0) != 0)
+                return 0;
+            int count = Marshal.ReadInt32(buf);
+            byte[] local = new byte[16];
+            for (int i = 0; i < count; i++)
+            {
+                // Each row is 56 bytes after the 4-byte count: local addr at 0, local scope id
+                // at 16, local port at 20, and the pid at 52.
+                nint row = buf + 4 + i * 56;
+                ushort lport = (ushort)IPAddress.NetworkToHostOrder((short)Marshal.ReadInt32(row, 20));
+                if (lport != ep.Port) continue;
+                // The scope id only tells link-local interfaces apart; on ::1 both sides carry 0.
+                if ((uint)Marshal.ReadInt32(row, 16) != scope) continue;
+                Marshal.Copy(row, local, 0, 16);
+                if (local.AsSpan().SequenceEqual(want))
+                    return Marshal.ReadInt32(row, 52);
             }
             return 0;
         }
